The progress panel for a running manual operation can only be cancelled by clicking its Cancel button with the mouse. Pressing Escape, the usual keyboard way to cancel, does nothing. Escape should make the same cancel request as the button: show the "cancelling" state text and ask the running operation to stop. Other keys should behave as they do now.

Cancelling currently happens only in `m_buttonCancel_Click`. It sets `m_labelOperationState.Text` to the `CancellingOperation` string and raises `m_bCancelRequested`. The `Canceled` property returns that flag, and the operation polls it and decides on its own when to stop. No keyboard path reaches this code. The state does not handle keys, so Escape probably falls through to the parent or is ignored. A keyboard user watching a long operation cannot cancel it. The only other exit is the state manager's `CanExit`, which pauses the operation and asks in a dialog. That path aborts outright, which is not what the panel's own cancel button does.

I will override `ProcessCmdKey`. It runs for the focused control chain before normal key dispatch, and focus inside this panel is most likely on the Cancel button. On `Keys.Escape`, while the Cancel button exists and is enabled, the override calls the same cancel logic as the button and returns true so the key is consumed. Any other key goes to `base.ProcessCmdKey` unchanged. I move the label update and flag raise into a private `RequestCancel` method and call it from both the click handler and the `ProcessCmdKey` override, so the two paths cannot drift apart.

I could set `CancelButton` on a form instead, but this state is a control hosted by the state manager and probably not a `Form`, so that property is not available. I could also route Escape through `CanExit`, but that would bring up the abort dialog and terminate the operation, which is a different and harsher action than the panel's Cancel button. A plain cancel request matches what the button does today.

Edge cases. Pressing Escape twice just sets the same text and flag again, which is harmless, just as a second click is today. The `StateGUIManualOperation(false)` constructor never calls `InitializeComponent`, so its `m_buttonCancel` is null. That instance is only handed to `op.Execute` as a callback and is never shown, so it should never receive keys. I still check for null before reading `Enabled` so the override cannot fault there. Checking `Enabled` also means that if the button is ever disabled, Escape is disabled with it. The doc comment on `Canceled` says only the cancel button sets the flag. That becomes false and must mention Escape. A test should confirm that Escape makes `Canceled` true and changes the state label text, and that another key such as Enter leaves `Canceled` false.

Example: while an operation runs, the user presses Escape. Today `Canceled` stays false, the label keeps its resource text, and the operation runs to completion. Afterwards, `m_labelOperationState` shows the `CancellingOperation` string, `Canceled` returns true at the next poll, and `ProcessCmdKey` returns true. If the user presses Enter instead, the override passes it to the base and `Canceled` stays false in both versions.

@@ -435,7 +435,8 @@
 		}
 
 		/// <summary>
-		/// The operation polls this value. Only the cancel button sets it, and nothing resets it.
+		/// The operation polls this value. Only the cancel button or the Escape key sets it, and
+		/// nothing resets it.
 		/// </summary>
 		public bool Canceled
 		{
@@ -492,6 +493,25 @@
 
 		private void m_buttonCancel_Click(object sender, System.EventArgs e)
 		{
+			RequestCancel();
+		}
+
+		/// <summary>
+		/// Escape acts like the cancel button while that button is enabled. All other keys keep
+		/// their normal handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && m_buttonCancel != null && m_buttonCancel.Enabled)
+			{
+				RequestCancel();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void RequestCancel()
+		{
             // Cancelling here only updates the label and raises the flag that Canceled returns;
             // the operation itself decides when to stop.
             m_labelOperationState.Text = Clients.CommonLibrary.StringTable.GetString(@"CancellingOperation");
